The barcode search on presentations only looks at shapes that sit directly on a slide. When an author groups a picture with other shapes, for example a barcode with its caption, the picture is skipped and its signature is missing from the result, with no hint that anything was passed over. Pictures inside groups should be scanned like any other picture on the slide, including those in groups nested within groups. Their signatures should appear at the group's place in the slide's shape order. Slides without groups must give the same result as today, and progress must still advance once per slide.

For each page number, the search runs a foreach over presentation.Slides[pageNumber - 1].Shapes and tries to get an image from each shape it meets. That collection holds only the top level of the slide. A group appears in it as a single IShape, and the shapes inside the group are reachable only through the group's own Shapes collection, which the loop never opens.

The header comment says where images come from: picture-filled auto shapes and picture frames. A group shape is neither of these. The cast shape as AutoShape gives null for it, image keeps its initial null, and nothing is scanned for that entry. The gap is therefore silent. No exception is raised, and a caller cannot tell a slide without barcodes from a slide whose barcode happens to be grouped. Grouping is ordinary layout work in a presentation, so it should not decide whether a signature is found.

I want to change which shapes the loop receives and leave alone how it treats each one. A small private iterator, ExpandGroups, takes an IShapeCollection and returns every shape that is not a group. Where it meets an IGroupShape, it returns the contents of that group instead. The foreach then runs over the result of that iterator, and the loop body needs no change, because each shape it receives is still a plain IShape.

The alternative the code suggests is another branch in the loop body, next to the checks for auto shapes and picture frames. That branch would need an inner loop over the group's members, with the image extraction and the scan repeated inside it, and it would still reach only one level of grouping. Moving the whole body into a recursive method would handle any depth, but it would rewrite working code to solve a traversal problem. I also prefer not to put this behind a setting. A grouped picture is as much a part of the slide as an ungrouped one, and a switch that is off by default would leave the same silent gap.

Take pageNumber 2 on a slide whose Shapes collection holds picture frame A, a group and picture frame D, in that order. The group contains picture frame B and an inner group with a picture-filled auto shape C. Under the present lines, the loop visits three entries, namely A, the group and D, and only A and D provide an image. With the iterator, the loop visits A, B, C and D, so four images go to the scan, and B and C come between A and D because the group stands there. On a slide that holds only A and D, the loop visits A and D in both cases, in the same order.

The edge cases follow from the recursion. An empty group contributes nothing, just as it does now. A group is never passed on itself, which loses nothing, because the loop takes no image from a group today. The iterator is lazy, so it walks the collection while the images are being scanned. That is safe as long as the scan does not add or remove shapes, and it probably does not, since the header comment says it is handed a PNG in memory.

RaiseProgress stays outside the shape loop, so it still runs once per page number however many grouped pictures a slide has. I will extend the comment above it to say so, and correct the header and the class summary, which would otherwise describe the old reach. The engine creates the searcher without arguments and calls OnFinalizeState on it, and neither of those is affected. What a caller will notice is additional signatures for slides with grouped barcodes, and a longer scan of such slides.

A test should build the slide from the example with a different barcode in each picture and check that all four signatures are returned in the order A, B, C, D. A second test with the same four pictures ungrouped should return the same list, which pins down that grouping makes no difference. It is also worth checking that an empty group adds no signature and throws nothing, and that progress advances once for a slide with several grouped pictures.

@@ -1,7 +1,8 @@
 /*
  * Scans pictures placed on presentation slides for barcodes and collects every signature found.
  * SearchImages takes slide numbers from the barcode settings and pulls the image from each
- * picture-filled auto shape or picture frame on those slides. It encodes that image as PNG into
+ * picture-filled auto shape or picture frame on those slides, whether the shape sits directly on
+ * the slide or inside a group shape at any depth. It encodes that image as PNG into
  * memory and hands it to BarcodeHelper.ScanBarcodes through settings.InputStream.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using GalnoRas.Signature.Domain;
 
 /// <summary>
-/// Searches barcode signatures in images of presentation slides.
+/// Searches barcode signatures in images of presentation slides, including images that are part
+/// of group shapes.
 /// </summary>
 internal sealed class SlidesImageSearcher : SearchOptionsHolder
 {
@@ -31,7 +33,9 @@
         {
             foreach (int pageNumber in pages)
             {
-                foreach (IShape shape in presentation.Slides[pageNumber - 1].Shapes)
+                // A group shape has no picture of its own to scan, so its members are visited in
+                // its place.
+                foreach (IShape shape in ExpandGroups(presentation.Slides[pageNumber - 1].Shapes))
                 {
                     IPPImage image = null;
                     AutoShape autoShape = shape as AutoShape;
@@ -72,9 +76,34 @@
                         }
                     }
                 }
-                // Progress is raised once per slide, after all its shapes, not once per image.
+                // Progress is raised once per slide, after all its shapes and the members of its
+                // groups, not once per image.
                 RaiseProgress();
             }
         }
     }
+
+    /// <summary>
+    /// Lists the shapes of a collection in their stored order, with every group shape replaced by
+    /// the shapes it contains.
+    /// </summary>
+    private static IEnumerable<IShape> ExpandGroups(IShapeCollection shapes)
+    {
+        foreach (IShape shape in shapes)
+        {
+            IGroupShape groupShape = shape as IGroupShape;
+            if (groupShape == null)
+            {
+                yield return shape;
+            }
+            else
+            {
+                // A group can hold further groups, so its contents are expanded the same way.
+                foreach (IShape member in ExpandGroups(groupShape.Shapes))
+                {
+                    yield return member;
+                }
+            }
+        }
+    }
 }
